When a tile goes through the T destroy state, the combo-adjusted points it earns go straight into the total, so score popups or other UI cannot learn the amount. Let outside code subscribe on the state and be told the points awarded, with scoring and teardown unchanged.

The late update block asks TileGameManager for the combo score of _data.score, holds the result in a local named i, and passes it to IncreaseScoreCount. After that the number is gone. _data.score still carries only the base value, so code that wants to show what this T was worth has nothing to read. Calling GetComboScore again from outside would be a guess, because the combo may have moved on by then and the call itself might have side effects.

An event on the state fits best. TileBase already exposes the state as the public field tileTDestroyState, so a listener has a place to subscribe, and TileT keeps building it with the parameterless constructor, which stays as it is. I considered writing the adjusted score back into _data.score, but that changes what the field means for anyone holding the same data object. Passing a plain int is enough: a listener that subscribed through a tile already knows which tile it is.

Suppose the base score is 100 and GetComboScore returns 150. Today the total receives 150, _data.score stays 100, and nobody outside is told. With the event, the total still receives 150 and each subscriber also gets 150. If the combo leaves the score at 100, subscribers get 100. With no subscribers the null check skips the call and the block behaves as it does now. I rename the local to awardedScore, since it now has a second reader further down.

I raise the event after the WaitUntil task is set up, so a listener that throws cannot stop the tile from being unspawned, and listeners see score and counts that are already updated. Subscriptions last as long as the state object, and UnspawnMe probably returns the tile to a pool, so a listener interested in one destroy has to unsubscribe itself; the comment on the event says so. A test should pin that a subscriber gets the value given to IncreaseScoreCount, not the base score, and that running without subscribers still scores and unspawns.

@@ -17,6 +17,14 @@
 		private bool _spawnTriggered;
 	
 		private UntilTaskPredicate _waitDele;
+
+		/*
+		 * Raised once per destroy with the points added to the total, combo included.
+		 * Score and item counts are already updated when it fires. Subscriptions stay on this
+		 * state when the tile is unspawned and reused, so a listener that only cares about one
+		 * destroy has to unsubscribe itself.
+		 */
+		public event Action<int> onScoreAwarded;
 
 		public TileTDestroyState()
 		{}
@@ -114,9 +122,9 @@
 				
 				
 				// The base score goes through GetComboScore before it is added.
-				int i = TileGameManager.Instance.GetComboScore(_data.score);
+				int awardedScore = TileGameManager.Instance.GetComboScore(_data.score);
 				
-				TileGameManager.Instance.IncreaseScoreCount(i);
+				TileGameManager.Instance.IncreaseScoreCount(awardedScore);
 				TileGameManager.Instance.IncreaseItemCount(tile.itemType);
 				// Counts the tile's own item type and also one MatchT.
 				TileGameManager.Instance.IncreaseItemCount(ItemTypeEnum.MatchT);
@@ -127,6 +135,12 @@
 						ScheduledTaskManager.main.WaitUntil(_waitDele).Then(delegate{
 							UnspawnMe();
 					});
+
+				// Raised last, so a listener that throws cannot keep the tile from being
+				// unspawned.
+				Action<int> handler = onScoreAwarded;
+				if(handler != null)
+					handler(awardedScore);
 				
 			}
 		}
